A keypad button treats its engraving position less strictly than its programming models. When a programming model is still valid, an engraving position that fails validation is written to the project anyway, although the report leaves it out. An engraving position marked as deleted is synced as an ordinary update and reported as a property detail, and looking it up by id through the button does not find it. Please make engraving positions follow the same rules as programming models: invalid ones are dropped during validation, deleted ones are accepted, removed and reported as deletions, and id lookups find them.

A button has two kinds of children: one engraving position and a list of programming models. The programming models go through a full life cycle. Each one is validated, the invalid ones are removed from ChildProgrammingModels, and the survivors are created, deleted or synced according to their TweakType. The engraving position only gets part of that treatment, and the parts it does get disagree with each other.

The clearest disagreement is between validation, sync and report. ValidateChildObjects calls ValidateState on the engraving mock but uses the outcome only when it works out the button's own IsValid. The button is valid if ChildProgrammingModels.Count is above zero or the engraving is valid. SyncChildObjectsState then calls SyncState on any EngravingPositionMockObject it finds and never looks at IsValid, while PrepareDataForReports does check IsValid before it adds the engraving's display name.

Take a button with one valid programming model and an engraving position that fails its own ValidateState. Today the count is 1, so the button's IsValid is true. Sync writes the rejected engraving and the report omits it, so the project changes in a way that the report does not mention. After the change, validation replaces the engraving with an empty property, the button is still valid because the count is still 1, and sync finds nothing to write. The report still omits the engraving, but now that is accurate.

I could instead add an IsValid check in front of the engraving sync. That is smaller, but it makes sync depend on a flag that ResetValidationState clears, so a reset between validation and sync would silently suppress a good engraving. The programming models already show the better pattern: the rejected entry is removed during validation, and later passes work on whatever is left. I follow that pattern for the engraving, which also keeps the decision in one place.

The replacement has to be an empty TweakedProperty rather than null. The EngravingPosition getter treats a null field as a sign that it should look at the stored button, so resetting the field to null would bring the stored member back on the next read. A property with TweakType.None and null in both slots keeps the getter quiet. One consequence is visible outside the class: code that reads EngravingPosition after validation no longer gets the rejected mock. That matches what already happens to readers of ChildProgrammingModels.

The second gap is deletion. The Deleted branch for programming models removes the stored object if there is one, but the engraving path never reads EngravingPosition.TweakType. For an engraving marked as Deleted on a button without programming models, today's code runs the ordinary ValidateState, then SyncState, and never calls Delete, and the report lists the engraving as a property detail. With the new behaviour the mock is accepted without checking its state, so the button is valid. The stored engraving is then deleted, and the report nests the engraving under TweakType.Deleted.

Accepting a deleted engraving without running ValidateState is deliberate. Its remaining property values do not matter once the object is going away, and a bad value should not block its removal. It does change one result: a button whose only child is a deleted engraving with bad values is invalid today and becomes valid. That is necessary, because otherwise the removal could be lost in exactly the cases where someone most wants the engraving gone.

For every tweak type other than Deleted I keep the present engraving sync. The programming model switch ignores tweak types it does not recognise, and I considered reusing that switch as it stands. However, the engraving sync currently runs for all of them, and its Added case is different too. The stored button's first engraving member takes over the mock's id and extended id, whereas a programming model is created from scratch. A shared switch would need exceptions for both points. Only the deletion step is truly common, so that is the only step the two kinds of children share.

The existing order for an added button also stays: the engraving mock is synced first, and then the stored member receives its id and extended id. Programming models do this the other way round, with the id first. That difference may deserve its own look, but it depends on how the engraving mock resolves its stored object, so I leave it alone here.

Deletion has a follow-on effect on the report's display name. GetButtonDisplayName reads EngravingMembers[0].Text whenever IsEngraved is true. Once an engraving can really be deleted, EngravingMembers is probably empty if the report is prepared after sync, and if IsEngraved still returns true, indexing element 0 throws. GetEngravingPosition already checks the count before it takes the first member, so the display name needs the same check. With an empty member list the text then falls back to the button's Name. A button that still has an engraving member gets the same text as before.

Lookup is the last gap. FindChildMockObject compares the button's own id and then searches ChildProgrammingModels only. With a button whose Id is 40, a programming model 51 and an engraving position 52, asking for 51 finds the model, but asking for 52 never reaches the engraving. I compare the engraving last, and only when the earlier steps found nothing, so every lookup that succeeds today returns the same object. Only lookups that used to come back as null can now return the engraving.

A lookup should not cause a fetch of the stored button as a side effect, which is what the EngravingPosition getter would do on its first read. Only AddChildInternal attaches an engraving mock, so reading the engravingPosition field directly is enough to find one. If the field is null, nothing is attached and there is nothing to validate, reset or match. It also lets me use an as cast instead of the hard casts to MockObject in validation and reset. Those casts would throw if NewValue ever held a stored engraving member instead of a mock.

The callers I know of should be unaffected. MockObjectFactory constructs the button with the same four arguments, while ButtonTweaksReport and ProjectSyncManager work with ChildProgrammingModels, whose contents and filtering stay as they are. What still has to be checked is how the report output renders a deleted engraving nested through AddChildReportDetails, because until now that method has only received programming model reports from this class. It takes a tweak type and a ReportInformation, so it probably needs nothing special.

Tests should pin down each rule separately. A valid model with an invalid engraving must leave the button valid, write no engraving, and keep the stored member from reappearing through EngravingPosition. An invalid engraving with no models must leave the button invalid, as it does today. A deleted engraving must be accepted whatever its values, deleted when a stored object exists and skipped when none does, and it must appear as a deleted child rather than a property detail. An added button with a valid engraving must still sync it and pass on both ids. Finally, a lookup by the engraving's id should return it, and a button that is still flagged as engraved but has no members should be displayed by its name.

@@ -3,9 +3,11 @@
  * info and extended id can be recorded, checked, written back and reported, along with its
  * engraving position and programming-model children. The constructor copies the stored values into
  * unchanged properties. SetProperty records new values and AddChildInternal attaches children.
- * ValidateState and ValidateChildObjects decide IsValid, and ValidateChildObjects also removes
- * invalid programming models from the list that SyncChildObjectsState and PrepareDataForReports
- * later walk. Every read of UnderlyingDomainObject calls KeypadButton.Fetch with DomainObjectId,
+ * ValidateState and ValidateChildObjects decide IsValid. ValidateChildObjects also removes invalid
+ * programming models and an invalid engraving position, so that SyncChildObjectsState and
+ * PrepareDataForReports later meet only children that passed. Deleted children of both kinds are
+ * removed from the project and reported as deletions.
+ * Every read of UnderlyingDomainObject calls KeypadButton.Fetch with DomainObjectId,
  * so the stored button is looked up again each time rather than held in a field.
  */
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -114,8 +116,9 @@
                 }
                 return engravingPosition;
             }
-            // Used only by AddChildInternal, which replaces any value that was cached from the
-            // stored button.
+            // Used by AddChildInternal, which replaces any value that was cached from the stored
+            // button, and by ValidateEngravingPosition, which replaces an invalid engraving
+            // position with an empty property.
             private set
             {
                 engravingPosition = value;
@@ -239,10 +242,9 @@
         /// </summary>
         internal override void ValidateChildObjects()
         {
-            if (EngravingPosition.NewValue != null)
-            {
-                ((MockObject)EngravingPosition.NewValue).ValidateState();
-            }
+            // An invalid engraving position is dropped here, just as invalid programming models
+            // are removed below.
+            bool hasValidEngravingPosition = ValidateEngravingPosition();
             
             // Each child is checked through the three callbacks, and the manager may reorder the
             // list while doing so.
@@ -252,10 +254,44 @@
             ChildProgrammingModels.ForEach(programmigModel => ((MockObject)programmigModel.NewValue).ValidateChildObjects());
             // Removal is permanent, so later sync and report passes never see these entries.
             ChildProgrammingModels.RemoveAll(programmigModel => ((MockObject)programmigModel.NewValue).IsValid == false);
-            if (ChildProgrammingModels.Count > 0 || (EngravingPosition.NewValue != null && ((MockObject)EngravingPosition.NewValue).IsValid))
-                IsValid = true;
+            IsValid = ChildProgrammingModels.Count > 0 || hasValidEngravingPosition;
+        }
+        /// <summary>
+        /// Returns the attached engraving position mock, or null when there is none. Only
+        /// AddChildInternal attaches one, so the field is read directly and the stored button is
+        /// not looked up.
+        /// </summary>
+        private MockObject GetEngravingPositionMockObject()
+        {
+            return engravingPosition?.NewValue as MockObject;
+        }
+        /// <summary>
+        /// Returns true when an engraving position is attached and valid. A deleted one is accepted
+        /// without checking its state; any other one must pass its own rules or it is dropped.
+        /// </summary>
+        private bool ValidateEngravingPosition()
+        {
+            MockObject engravingPositionMockObject = GetEngravingPositionMockObject();
+            if (engravingPositionMockObject == null)
+            {
+                return false;
+            }
+            if (EngravingPosition.TweakType == TweakType.Deleted)
+            {
+                engravingPositionMockObject.IsValid = true;
+            }
             else
-                IsValid = false;
+            {
+                engravingPositionMockObject.ValidateState();
+            }
+            if (!engravingPositionMockObject.IsValid)
+            {
+                // An empty property is stored instead of null, because a null field would make the
+                // getter wrap the stored button's engraving member again.
+                EngravingPosition = new TweakedProperty(TweakType.None, null, null);
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Clears this button's flag and every child's flag, so a new validation pass starts from
@@ -264,10 +300,7 @@
         internal override void ResetValidationState()
         {
             IsValid = false;
-            if (EngravingPosition.NewValue != null)
-            {
-                ((MockObject)EngravingPosition.NewValue).ResetValidationState();
-            }
+            GetEngravingPositionMockObject()?.ResetValidationState();
             ChildProgrammingModels.ForEach(mockObject => ((MockObject)mockObject.NewValue).ResetValidationState());
 
         }
@@ -303,20 +336,7 @@
         /// </summary>
         internal override void SyncChildObjectsState()
         {
-            // The as cast means that only an EngravingPositionMockObject is synced; any other
-            // value in NewValue is ignored.
-            EngravingPositionMockObject positionMockObject = EngravingPosition.NewValue as EngravingPositionMockObject;
-            if (positionMockObject != null)
-            {
-                positionMockObject.SyncState();
-            }
-            // For an added button, the stored button's first engraving member takes the mock's id
-            // and extended id. This step is skipped when the stored button has no engraving
-            // member.
-            if (TweakType == TweakType.Added && positionMockObject != null)
-            {
-                GetEngravingPosition()?.UpdateDomainObject(positionMockObject.Id, positionMockObject.ExtendedObjectId.NewValue.ToString());
-            }
+            SyncEngravingPosition();
             // Added creates the stored model and syncs it, Deleted removes the stored model, and
             // None, Updated and ForcedUpdate only sync; any other tweak type is ignored.
             ChildProgrammingModels.ForEach(
@@ -335,12 +355,7 @@
                         programmingModelMockObject.SyncState();
                         break;
                     case TweakType.Deleted:
-                        // A deleted child that has no stored model is skipped.
-                        if (programmingModelMockObject.GetUnderlyingDomainObject() != null)
-                        {
-                            programmingModelMockObject.GetUnderlyingDomainObject().Delete();
-
-                        }
+                        DeleteUnderlyingDomainObject(programmingModelMockObject);
                         break;
                     case TweakType.None:
                     case TweakType.Updated:
@@ -354,6 +369,45 @@
 
         }
         /// <summary>
+        /// Deletes the stored engraving position when its tweak type is Deleted. For every other
+        /// tweak type the mock is synced to the stored object.
+        /// </summary>
+        private void SyncEngravingPosition()
+        {
+            // The as cast means that only an EngravingPositionMockObject is handled; any other
+            // value is ignored.
+            EngravingPositionMockObject positionMockObject = GetEngravingPositionMockObject() as EngravingPositionMockObject;
+            if (positionMockObject == null)
+            {
+                return;
+            }
+            if (EngravingPosition.TweakType == TweakType.Deleted)
+            {
+                DeleteUnderlyingDomainObject(positionMockObject);
+                return;
+            }
+            positionMockObject.SyncState();
+            // For an added button, the stored button's first engraving member takes the mock's id
+            // and extended id. This step is skipped when the stored button has no engraving
+            // member.
+            if (TweakType == TweakType.Added)
+            {
+                GetEngravingPosition()?.UpdateDomainObject(positionMockObject.Id, positionMockObject.ExtendedObjectId.NewValue.ToString());
+            }
+        }
+        /// <summary>
+        /// Deletes the stored object behind a deleted child. A child that has no stored object is
+        /// skipped.
+        /// </summary>
+        private void DeleteUnderlyingDomainObject(MockObject deletedMockObject)
+        {
+            ProjectDomainObjectBase storedObject = deletedMockObject.GetUnderlyingDomainObject();
+            if (storedObject != null)
+            {
+                storedObject.Delete();
+            }
+        }
+        /// <summary>
         /// Advanced toggle and master raise/lower models receive the mock's id and extended id.
         /// Every other model type receives LightingControlType.Advanced and no id update.
         /// </summary>
@@ -388,9 +442,18 @@
                 EngravingPositionMockObject mockEngravingPosition = EngravingPosition.NewValue as EngravingPositionMockObject;
                 if (mockEngravingPosition != null && mockEngravingPosition.IsValid)
                 {
-                    // Only a valid engraving position contributes, and only its display name is
+                    // Only a valid engraving position contributes. A deleted one is nested under
+                    // its tweak type like a programming model; otherwise only its display name is
                     // added as a property detail.
-                    ReportDetails.AddPropertyDetails(mockEngravingPosition.PrepareDataForReports().DisplayName);
+                    ReportInformation engravingReport = mockEngravingPosition.PrepareDataForReports();
+                    if (EngravingPosition.TweakType == TweakType.Deleted)
+                    {
+                        ReportDetails.AddChildReportDetails(EngravingPosition.TweakType, engravingReport);
+                    }
+                    else
+                    {
+                        ReportDetails.AddPropertyDetails(engravingReport.DisplayName);
+                    }
                 }
                 ChildProgrammingModels.ForEach(mockObject =>
                     {
@@ -443,8 +506,8 @@
             }
         }
         /// <summary>
-        /// Matches this button first, then searches only the programming models; the engraving
-        /// position is never searched.
+        /// Matches this button first, then searches the programming models, and compares the
+        /// attached engraving position last.
         /// </summary>
         internal override MockObject FindChildMockObject(uint mockObjectId)
         {
@@ -455,6 +518,11 @@
             }
             else
                 child = FindChildMockObjectInList(ChildProgrammingModels, mockObjectId);
+            MockObject engravingPositionMockObject = GetEngravingPositionMockObject();
+            if (child == null && engravingPositionMockObject != null && mockObjectId.Equals(engravingPositionMockObject.Id))
+            {
+                child = engravingPositionMockObject;
+            }
             return child;
         }
         internal override void SetProperty(uint propertyNumber, object propertyValue)
@@ -511,9 +579,10 @@
             string buttonText = string.Empty;
             if (UnderlyingDomainObject != null)
             {
-                // Engraving text is used instead of the name only when the button is engraved and
-                // that text is not the empty string.
-                if (UnderlyingDomainObject.IsEngraved && UnderlyingDomainObject.EngravingMembers[0].Text != "")
+                // Engraving text is used instead of the name only when the button is engraved, it
+                // still has an engraving member, and that member's text is not the empty string.
+                // The member can be missing once a deleted engraving position has been synced.
+                if (UnderlyingDomainObject.IsEngraved && UnderlyingDomainObject.EngravingMembers.Count > 0 && UnderlyingDomainObject.EngravingMembers[0].Text != "")
                 {
                     buttonText = UnderlyingDomainObject.EngravingMembers[0].Text;
                 }
